In the RMS panel, a user can only change the 33-entry table inside the editor window. Carrying a curve to another panel or a spreadsheet means retyping every entry, and nothing sets the table back to all ones.

Right-clicking the Show Table button should offer Copy Table, Paste Table and Flat Table, with a hover hint saying so. Copy includes edits pending in an open editor, saving them first. Paste accepts exactly 33 numbers; anything else gets a message and leaves the table alone. Paste and flatten each raise CurveChanged once, and an open editor then shows the new table.

The panel holds its table in values, which the constructor fills with 33 ones. From the button, the only route to those numbers is Graph_Click, which builds a TableEditorRMS on the array and shows it. Edits come back through editor_TableChanged, which replaces values and raises CurveChanged. That suits changing a few entries, but it gives no way to move a whole curve or to return to the starting one.

I want three whole-table actions: copy as text, paste from text, and flatten. The panel is the right home for them because it owns the array and the event. Putting them in the editor window would mean opening a window just to copy. More buttons would need room on a small control that already stacks labels, spin boxes and the button, and hosts probably lay it out at its present size. A right-click menu on the existing button costs no space, and left click keeps its meaning.

I attach the menu through the button's ContextMenuStrip property instead of handling mouse events myself. The framework then deals with placement and also answers the keyboard's menu key. A menu like this is easy to miss, so a tooltip on the button mentions it. Both objects go into the components container, which is the conventional owner for them; the control's Dispose probably releases that container already, which still has to be checked.

The hard part is an open editor. The window was given the old array, and both a second button click and editor_Closing call SaveValues, which probably raises TableChanged. If paste only assigned values, the window would go on showing the old curve and would hand it back on closing. A user could paste a table of 0.5s, close the window, and find the earlier ones in place again.

So replacing the table has to take the window with it. TableEditorRMS may have a way to load a fresh table, but I see no sign of one in the calls made here, so I rely on what is already used: close it and build another on the new array. I remember its Location first, so a window the user has dragged elsewhere comes back where it was and not under the button.

Closing also saves, and those saves must not count. Without care, a host would receive CurveChanged for the abandoned edits before the one for the new table, possibly twice, since the button path saves explicitly and the Closing handler saves again. I considered unhooking TableChanged before closing, but the editor may raise that event without checking for subscribers. A replacing flag, tested at the top of editor_TableChanged, ignores the saves whatever the editor does internally. The new table is then assigned and CurveChanged goes out once.

That makes opening an editor a job with two callers, so the construction and event wiring move into OpenEditor, which takes a screen position. Graph_Click still works out the point just below the button and passes it in. Its other branch becomes a call to CloseEditor, whose comment already describes it as the same save-and-close as a second button click. I reword that comment, since the click now goes through it.

If the window fails to close, the editor field stays set, because it is cleared only when the window closes. In that case ReplaceTable returns without touching values. Assigning anyway would leave a live window holding the old curve, and opening another would lose track of the first. Keeping the table and the window in agreement is the safer outcome, even though the action then has no effect.

Copy has its own question about an open editor. Copying values as it stands would give the last saved table, which may not be what the user sees in the window. I therefore call SaveValues first when an editor exists, and only then read values. This can raise CurveChanged for pending edits, the same as closing the window would, and I think that is better than silently copying a stale curve.

For the text I write one number per line, using the round-trip format and the invariant culture. An entry of 0.5 is always written as 0.5, so a table copied on a machine that uses decimal commas still pastes on one that does not. One column also drops straight into a spreadsheet. Paste splits on any white space, so a row separated by tabs works as well as a column.

Reading is a little more generous than writing. Each word is tried in the invariant culture and then in the user's own, because a spreadsheet may hand over 0,5. NumberStyles.Float does not allow group separators, so the invariant attempt rejects 0,5 instead of reading it as 5. On a decimal-comma machine the second attempt gives 0.5; on a decimal-point machine both fail and the paste is refused. NaN and infinities are refused too, as they make no sense in a curve. The editor may limit entries to a narrower range; that still has to be checked, and I do not guess at one here.

Length matters in a different way for paste than for the editor. Today a 20-entry array arriving from the editor leaves the last 13 entries at 0, and a 40-entry one loses its last seven. I keep exactly that for the editor by moving it into FitTable, including adopting a 33-entry array without copying. For pasted text the same leniency would hide a bad selection: 32 numbers would become a curve ending in a surprising 0. ParseTable therefore returns null unless there are exactly 33 words, and the user gets a message. Copy passes through FitTable, so its output always has the count that paste expects.

The clipboard can be held by another program, in which case the framework throws ExternalException. Both handlers catch only that type and show its message. The paste handler keeps the catch around the clipboard read alone, so that an exception from a CurveChanged subscriber is not mistaken for a clipboard problem.

Existing callers should notice nothing until someone uses the menu. The program relies on a full 33-entry table being taken over unchanged, on four values becoming 4, 3, 2, 1 and 29 zeros, and on the separate time-constant, hold and decay events; the first two are FitTable's two branches, and the events are untouched. New tests should pin a copy and paste round trip including a value such as 0.1, refusal of 32 and 34 numbers with the old table intact, a single CurveChanged for paste and for flatten, and a paste with the editor open, where closing it afterwards must leave the pasted entries in place.

@@ -2,7 +2,9 @@
  * A small panel for setting an RMS time constant, a hold time and a decay, each in its own spin
  * box, with a button that opens or closes a TableEditorRMS window for a 33-entry table of doubles.
  * Each spin box change raises its own event (TCChanged, HoldChanged or DecayChanged). Table edits
- * coming back from the editor replace values and raise CurveChanged. Moving the time-constant box
+ * coming back from the editor replace values and raise CurveChanged. The button's right-click menu
+ * copies the table as text, pastes one in its place or sets every entry back to 1; the last two
+ * raise CurveChanged as well. Moving the time-constant box
  * also lowers the decay box's maximum to that value. The editor field is set while the window is
  * open and cleared when it closes, which is how the button works as a toggle.
  */
@@ -11,6 +13,9 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class RMSTable : System.Windows.Forms.UserControl
@@ -26,9 +31,20 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ContextMenuStrip tableMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyItem;
+		private System.Windows.Forms.ToolStripMenuItem pasteItem;
+		private System.Windows.Forms.ToolStripMenuItem flatItem;
+		private System.Windows.Forms.ToolTip tableTip;
+		private const int TableSize = 33;
+		/// <summary>
+		/// True while ReplaceTable closes the editor, so that what the editor saves on its way out
+		/// is ignored.
+		/// </summary>
+		private bool replacing = false;
 		/// <summary>
 		/// Starts as 33 ones and is handed to the editor as its table; editor_TableChanged may swap
-		/// in the editor's own array.
+		/// in the editor's own array, and ReplaceTable puts in a new one.
 		/// </summary>
 		private double[] values;
 		private System.ComponentModel.Container components = null;
@@ -81,9 +97,7 @@
 			InitializeComponent();
 
 			// Default table: 33 entries, all 1.
-			values = new double[33];
-			for (int i=0; i<33; i++)
-				values[i] = 1;
+			values = FlatTable();
 								
 		}
 
@@ -114,6 +128,12 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pasteItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.flatItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tableTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// Graph
@@ -124,6 +144,8 @@
 			this.Graph.Size = new System.Drawing.Size(69, 20);
 			this.Graph.TabIndex = 2;
 			this.Graph.Text = "Show Table";
+			this.Graph.ContextMenuStrip = this.tableMenu;
+			this.tableTip.SetToolTip(this.Graph, "Right-click to copy, paste or flatten the table");
 			this.Graph.Click += new System.EventHandler(this.Graph_Click);
 			this.Graph.MouseDown += new MouseEventHandler(this.Graph_MouseDown);
 			// 
@@ -220,6 +242,30 @@
 			this.label4.TabIndex = 10;
 			this.label4.Text = "Decay (db/s)";
 			// 
+			// tableMenu
+			// 
+			this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.copyItem, this.pasteItem, this.flatItem});
+			this.tableMenu.Name = "tableMenu";
+			// 
+			// copyItem
+			// 
+			this.copyItem.Name = "copyItem";
+			this.copyItem.Text = "Copy Table";
+			this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
+			// 
+			// pasteItem
+			// 
+			this.pasteItem.Name = "pasteItem";
+			this.pasteItem.Text = "Paste Table";
+			this.pasteItem.Click += new System.EventHandler(this.pasteItem_Click);
+			// 
+			// flatItem
+			// 
+			this.flatItem.Name = "flatItem";
+			this.flatItem.Text = "Flat Table";
+			this.flatItem.Click += new System.EventHandler(this.flatItem_Click);
+			// 
 			// RMSTable
 			// 
 			this.Controls.Add(this.mySpinText3);
@@ -314,33 +360,32 @@
 		{
 			if (editor==null)
 			{
-				editor = new TableEditorRMS(values, this);
-				editor.TableChanged	+= new TableEditorRMS.TableChangeHandler(editor_TableChanged);
 				// Converting (2,2) to screen coordinates and then subtracting 2 gives the button's
 				// top-left on screen, so adding Height puts the editor just below the button.
 				Point p = Graph.PointToScreen(new Point(2,2));
-				editor.Location = new Point(p.X-2, p.Y-2+Graph.Height);
-				editor.Closing += new System.ComponentModel.CancelEventHandler(this.editor_Closing);
-				editor.Closed += new EventHandler(this.editor_Closed);
-				editor.Text += " - " + this.parent_cellname;
-				editor.Show();
+				OpenEditor(new Point(p.X-2, p.Y-2+Graph.Height));
 			}
 			else
-			{
-				try
-				{					
-					editor.SaveValues();
-					editor.Close();
-				}
-				catch
-				{}
-
-			}
-		}
-
-		/// <summary>
-		/// Same save-and-close as a second button click, and it does nothing when no editor is
-		/// open.
+				CloseEditor();
+		}
+
+		/// <summary>
+		/// Opens an editor on the current table at the given screen position.
+		/// </summary>
+		private void OpenEditor(Point location)
+		{
+			editor = new TableEditorRMS(values, this);
+			editor.TableChanged	+= new TableEditorRMS.TableChangeHandler(editor_TableChanged);
+			editor.Location = location;
+			editor.Closing += new System.ComponentModel.CancelEventHandler(this.editor_Closing);
+			editor.Closed += new EventHandler(this.editor_Closed);
+			editor.Text += " - " + this.parent_cellname;
+			editor.Show();
+		}
+
+		/// <summary>
+		/// Saves and closes the editor, also for a second button click and for ReplaceTable. It
+		/// does nothing when no editor is open.
 		/// </summary>
 		public void CloseEditor()
 		{
@@ -371,16 +416,23 @@
 		/// last 13 at 0, and 40 values keep only the first 33. A 33-entry array is adopted as-is,
 		/// without copying.
 		/// </summary>
+		private static double[] FitTable(double[] vals)
+		{
+			if (vals.Length == TableSize)
+				return vals;
+
+			double[] table = new double[TableSize];
+			for (int i=0; i<Math.Min(vals.Length, TableSize); i++)
+				table[i] = vals[i];
+			return table;
+		}
+
 		private void editor_TableChanged(object sender, double[] vals, int numValues)
 		{
-			if (vals.Length != 33)
-			{
-				this.values = new double[33];
-				for (int i=0;i<Math.Min(vals.Length, 33); i++)
-					values[i] = vals[i];
-			}
-			else
-				values = vals;
+			if (replacing)
+				return;
+
+			values = FitTable(vals);
 
 			OnCurveChanged();
 		}
@@ -394,5 +446,111 @@
 			editor.SaveValues();
 		}
 
+		private static double[] FlatTable()
+		{
+			double[] table = new double[TableSize];
+			for (int i=0; i<TableSize; i++)
+				table[i] = 1;
+			return table;
+		}
+
+		/// <summary>
+		/// Puts in a new table and raises CurveChanged once. An open editor would save the old
+		/// table back later, so it is closed, its edits dropped, and reopened on the new one.
+		/// </summary>
+		private void ReplaceTable(double[] table)
+		{
+			bool reopen = editor != null;
+			Point location = Point.Empty;
+			if (reopen)
+			{
+				location = editor.Location;
+				replacing = true;
+				CloseEditor();
+				replacing = false;
+				// An editor that did not close keeps its table, so the panel keeps it too.
+				if (editor != null)
+					return;
+			}
+
+			values = table;
+			if (reopen)
+				OpenEditor(location);
+			OnCurveChanged();
+		}
+
+		/// <summary>
+		/// One entry per line, written the same way whatever the machine's regional settings.
+		/// </summary>
+		private static string FormatTable(double[] vals)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (double val in FitTable(vals))
+				text.Append(val.ToString("R", CultureInfo.InvariantCulture)).Append("\r\n");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads 33 numbers separated by white space, with a decimal point or the user's own
+		/// decimal mark. Returns null for any other count or for an entry that is no finite number.
+		/// </summary>
+		private static double[] ParseTable(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != TableSize)
+				return null;
+
+			double[] table = new double[TableSize];
+			for (int i=0; i<TableSize; i++)
+			{
+				if (!double.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out table[i])
+					&& !double.TryParse(words[i], NumberStyles.Float, CultureInfo.CurrentCulture, out table[i]))
+					return null;
+				if (double.IsNaN(table[i]) || double.IsInfinity(table[i]))
+					return null;
+			}
+			return table;
+		}
+
+		private void copyItem_Click(object sender, System.EventArgs e)
+		{
+			// Bring in pending edits, so the copy matches what the editor shows.
+			if (editor != null)
+				editor.SaveValues();
+			try
+			{
+				Clipboard.SetText(FormatTable(values));
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
+		private void pasteItem_Click(object sender, System.EventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message);
+				return;
+			}
+
+			double[] table = ParseTable(text);
+			if (table == null)
+				MessageBox.Show(this, "The clipboard does not hold a table of " + TableSize + " numbers.");
+			else
+				ReplaceTable(table);
+		}
+
+		private void flatItem_Click(object sender, System.EventArgs e)
+		{
+			ReplaceTable(FlatTable());
+		}
+
     }
 }
